Before an order is taken, nothing lets a screen ask whether the stock can actually cover it. A sale simply drives ingredient stock below zero. The only related figure is the estimated portion count, and it has three gaps: it is 0 for products without a recipe, it is floored to whole portions, and it does not say which ingredient runs out. Callers need to ask, for a product and a quantity, which stock items would fall short and by how much. They also need a simple yes/no, so they can warn before selling instead of finding negative stock afterwards.

Today `Move` handles both `ConsumeForSale` and `RestoreForReopen`. It asks `Lines` for the recipe rows, already converted into each ingredient's own unit. If there are none, it falls back to the product itself via `db.Products.Find(product.Id)` with a per-portion amount of 1. It then adds `perPortion * signedQty` to each stock. No check is made first, so a sale larger than the stock leaves a negative `Stock` and a movement row behind it. The service already knows how much each portion needs. It just offers no way to compare that with stock for a given quantity.

`EstimatedPortions` looks like the tool for this, but it does not fit. It returns 0 when there is no recipe, so a plain bottled drink always reports zero. It floors to whole portions, which is wrong for fractional quantities such as weighed sales. It reduces everything to one number, so a waiter cannot be told that, say, the bread is what is missing. It also treats each recipe row on its own. If the same ingredient appears on two rows, neither row may be short alone while the two together are. I also do not want to change what it returns, because reports already multiply profit by it.

So I want a query that takes a product id and a quantity. It returns the stock items that would not cover the sale, each with the required amount and the available amount in the item's own unit. A boolean convenience on top tells callers the sale is safe when that list is empty. The list is the primary result, because a message needs the names and amounts. The boolean exists only so the common guard is a one-liner.

To make the check match what a sale will really do, it has to use exactly the stock lines `Move` uses, including the no-recipe fallback. I will pull those few lines out of `Move` into a private helper that returns the recipe lines, or the product itself at 1 per portion. `Move` calls the helper and the new query calls it too. `Move` keeps the same behaviour. The fallback comment about using the record in this context stays in `Move`, and the helper gets a matching comment, so both stay accurate. Keeping the fallback in one place prevents the check and the consumption from drifting apart later.

In the query, I group lines by ingredient id and sum the per-portion amounts before multiplying by the quantity. That handles a repeated ingredient correctly. `Find` hands back the tracked entity, so every line for one id points at the same object, and taking the first one's `Stock` is safe. Because the stock read is the tracked value, unsaved consumption earlier in the same context probably counts too. That is what a caller checking several order lines in a row would want.

There are some edge cases. A quantity of zero or less returns an empty list, since nothing is consumed. A group whose total requirement is zero or less is skipped. Without that, an ingredient already at negative stock with a 0-quantity recipe row would be reported as short even though the sale does not touch it. The comparison is strictly `required > Stock`. A sale that uses stock exactly to zero is therefore allowed, which matches `EstimatedPortions` counting a portion when stock divides exactly. An ingredient whose recipe unit cannot be converted (for example Gr against Adet) is compared using the raw quantity, exactly as `ConvertQuantity` already leaves it. A deleted ingredient is skipped by `Lines`, as for a sale.

Take a burger that needs 150 Gr of meat per portion, with the meat kept in Kg and 0.5 in stock. `Lines` gives 0.15 per portion. For 4 burgers, today's sale would leave the meat at -0.1, and `EstimatedPortions` only says 3. With the new query, asking for 4 returns the meat with required 0.6 and available 0.5, and the boolean is false. Asking for 3 returns an empty list (0.45 ≤ 0.5), and the boolean is true.

A second case: a product with no recipe and stock 3, asked for 5. Today `EstimatedPortions` says 0, and a sale leaves -2. The query now returns the product itself with required 5 and available 3. Asking for 3 returns nothing.

No existing caller changes, and no stock or movement values change. Tests should pin down several things: the converted-unit shortage above, the no-recipe fallback, an exact-to-zero quantity being allowed, two rows of the same ingredient summed into one entry, and that a zero quantity yields no shortages. The existing consume and restore tests still cover `Move` after the helper is extracted.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Reçeteli ürünlerin maliyetini, hammaddeyle çıkabilecek porsiyonu ve satışta / adisyon geri
 /// açılışında hammadde stoğunu hesaplar. Reçetesi olmayan ürünün stoğu doğrudan kendisinden düşer.
+/// Satıştan önce, istenen miktar için stoğu yetmeyecek kalemler de sorgulanabilir.
 /// </summary>
 public static class RecipeStockService
 {
@@ -41,6 +42,15 @@
         return lines;
     }
 
+    // Bir satışta stoktan düşecek kayıtlar: reçete satırları ya da, reçete yoksa, ürünün kendisi
+    // bu bağlamdaki kaydı üzerinden porsiyon başına 1 ile.
+    static List<(Product Ingredient, decimal PerPortion)> StockLines(AppDbContext db, int productId)
+    {
+        var lines = Lines(db, productId);
+        if (lines.Count == 0 && db.Products.Find(productId) is { } self) lines.Add((self, 1m));
+        return lines;
+    }
+
     public static decimal RecipeCost(AppDbContext db, int productId) =>
         Lines(db, productId).Sum(x => x.PerPortion * x.Ingredient.PurchasePrice);
 
@@ -54,6 +64,28 @@
         return Math.Max(0, used.Min(x => Math.Floor(x.Ingredient.Stock / x.PerPortion)));
     }
 
+    /// <summary>
+    /// <paramref name="qty"/> porsiyon satılırsa stoğu yetmeyecek kalemler (reçete yoksa ürünün kendisi);
+    /// gereken ve eldeki miktar kalemin kendi birimindedir. Boş liste, satışın stoğu eksiye
+    /// düşürmeyeceği anlamına gelir.
+    /// </summary>
+    public static List<(Product Ingredient, decimal Required, decimal Available)> Shortages(AppDbContext db, int productId, decimal qty)
+    {
+        var shortages = new List<(Product, decimal, decimal)>();
+        if (qty <= 0) return shortages;
+        // Aynı hammadde reçetede birden çok satırda geçebilir; gereksinim toplanarak karşılaştırılır.
+        foreach (var group in StockLines(db, productId).GroupBy(x => x.Ingredient.Id))
+        {
+            var ingredient = group.First().Ingredient;
+            var required = group.Sum(x => x.PerPortion) * qty;
+            if (required > 0 && required > ingredient.Stock) shortages.Add((ingredient, required, ingredient.Stock));
+        }
+        return shortages;
+    }
+
+    public static bool CanFulfill(AppDbContext db, int productId, decimal qty) =>
+        Shortages(db, productId, qty).Count == 0;
+
     public static void ConsumeForSale(AppDbContext db, Product product, decimal qty, DateTime now) =>
         Move(db, product, -qty, "Çıkış / Satış", now);
 
@@ -63,10 +95,8 @@
     // Kaydetme çağırana kalır; değişiklikler çağıranın SaveChanges'i ile yazılır.
     static void Move(AppDbContext db, Product product, decimal signedQty, string type, DateTime now)
     {
-        var lines = Lines(db, product.Id);
         // Reçetesi yoksa ürünün kendisi, bu bağlamdaki kaydı üzerinden stoktan düşer.
-        if (lines.Count == 0 && db.Products.Find(product.Id) is { } self) lines.Add((self, 1m));
-        foreach (var (stockProduct, perPortion) in lines)
+        foreach (var (stockProduct, perPortion) in StockLines(db, product.Id))
         {
             var change = perPortion * signedQty;
             stockProduct.Stock += change;
